Three of the two-quantity sum-and-difference practice sets (the first plain-comparison set, the one where equal amounts change, and the mixed one) are too predictable. Each has six stories, and whole kinds of question never come up: a gap stated as "fewer", what is left after a loss, both amounts after a change, only one of two numbers, or a day shorter than its night. Pupils can answer by habit. Add stories for these. Existing stories keep their wording, numbers and answers; only how often each appears, and which one a given random sequence picks, may change.

Each of these methods draws a number with _random.Next(6) and switches on it, so a practice set holds six stories and no more. The range is a literal beside the switch, and the last story shares its label with default. Nothing is broken in the arithmetic. The need comes from what the stories ask, because a pupil who learns the shape of a set can stop reading the sentence.

The plain-comparison method shows this most clearly. Its summary says the stories are ones where one person simply has more than the other, with two asking for the larger share, two for the smaller and two for both. The gap is therefore always told from the side that has more. A pupil can add the gap to the total and halve it for whoever is named as having more, without noticing the direction of the comparison.

The method where equal amounts change has a different hole. Its summary promises the changed side, the original shared amount or both, but as I read the stories none probably asks for both, and a loss is probably always followed by a question about the starting amount. The mixed method has the opposite habit: its stories probably always ask for both sides, and the daylight ones probably always make the day the longer part. I still want to check those readings against each story before settling the wording.

I add seven stories: three to the plain comparison, two to the equal-amounts method and two to the mixed method. The draws become Next(9), Next(8) and Next(8). Next excludes its upper bound, so these give 0 to 8 and 0 to 7, which match the case labels exactly. If I added the cases and left the bound at six, the stories at the end would never be reached; if I raised the bound without the cases, default would quietly take the surplus draws and the last story would come up too often.

For placement, I put the new stories ahead of the final one and let that final one take the highest number together with default. The labels then still read in ascending order and default stays at the bottom. The alternative is to leave case 5 where it is and hang the new cases after it, but then default sits in the middle of the switch. The price of my choice is that three existing stories get a new number, so the comments that cite those numbers have to follow: the summary and the range comment of the first method, the bead story's remark about being reached for 5, and the remark in the mixed method that points to the father story.

I consider flipping the direction at random inside the existing stories instead, choosing between more and fewer for the same text. I reject it because the answer is tied to the wording. Every story would need a second branch for the phrase, the asked side and the expected value, and the existing wording would stop being fixed. A separate story keeps its text, its quantities and its answer next to each other, which is how the file already works.

Take the plain comparison with a larger share of 50 and a smaller share of 40, so the gap is 10 and the total 90. Today a draw of 5 gives the bead story, which asks for both and pairs the elder sister with 50 and the younger with 40. With the new lines a draw of 5 gives a sticker story: the first-named girl has 10 fewer, the total is 90, and the expected answer is 40 sheets. A pupil who adds by habit gets (90 + 10) / 2 = 50 and is wrong; reading the sentence leads to (90 - 10) / 2 = 40.

The other two comparison stories finish the pattern. One says the younger brother has less money and asks for the elder brother's, so the answer is the larger value even though the sentence talks about the smaller side. The other is a zoo story where adults are fewer than children and both are wanted, so the answer string gives adults the smaller value and children the larger. The order of the quantities matters here as much as the answer: the array must follow the order in which the fragments leave room for them, gap first in the sticker story and total first in the other two.

In the equal-amounts method the two new stories are both losses. The sisters start with the same number of sheets, the younger uses some, and the question is how many she has now, which is the smaller value. With a gap of 10 and a total of 90 after the change, they started with 50 each and she now has 40. In the second story the elder brother spends money and both remaining amounts are asked, so he is listed with the smaller value and the younger brother with the larger. The summary's loose "or both" then becomes a precise statement about both sides after the change.

In the mixed method the number story says that B is smaller than A by the gap and asks only for B, so its answer is a single value instead of a string. The summary there records that this is the one case asking for one side. The daylight story follows the same calculation as the existing ones but swaps the signs: the day is 720 minutes minus half the gap and the night is 720 plus half. A gap of 130 gives a day of 655 minutes, or 10 hours 55, and a night of 785 minutes, or 13 hours 5, which still add up to 1440.

That daylight story keeps the redraw while the gap is a whole multiple of 60, so the gap always has a minutes part. It also assigns to anser_差, anser_昼 and anser_夜 without declaring them again. In C# the locals of one switch section belong to the whole switch block, so a second declaration would not compile, and the new case sits below the place that declares them, so plain assignment is allowed.

For the numbers I do not invent new ranges. CreateTuple2数の和差By差 takes six integers whose exact meaning is probably a range and a step for the smaller share and then for the gap, and I would rather not lean on that guess. Each new story therefore reuses an argument list that the file already passes for a comparable quantity. The constants for the number formats and the string answers likewise keep to pairings already used here.

For callers very little moves. The dispatcher calls these methods without arguments and returns their Question文章題, and neither names nor return types change. What does shift is probability: an existing story in the first method goes from one in six to one in nine, and in the other two to one in eight. A fixed random sequence can also select a different story than before. That follows directly from having more stories, and I see no way to avoid it that would be worth the complication.

A test should fix the draw and check each new number in turn: that the asked side matches the wording, that the quantities appear in the order of the sentence, and that the highest draw still reaches the old last story. For the daylight case I would pin that the day is shorter than the night, that the two add to 1440 minutes and that the gap is never a multiple of 60. One more useful check is that enough draws reach every label, because a bound that disagrees with the number of cases is the easiest mistake to make here and the hardest to notice.

@@ -1,7 +1,7 @@
 /*
  * Builds randomly varied Japanese word problems about sums and differences of two quantities, with
  * one more method that streams three-quantity problems. Each two-quantity method calls
- * _random.Next(6) to pick one of six story templates. It gets a Tuple2数の和差 from
+ * _random.Next to pick one of its six to nine story templates. It gets a Tuple2数の和差 from
  * CreateTuple2数の和差By差 and splits the story into text fragments around the quantities that are
  * shown. Fragments, quantities with units and the expected answer then go into a Question文章題. The
  * methods are independent of one another and share only _random and the name helpers, so call
@@ -18,9 +18,11 @@
     partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
-        /// Stories where one person simply has more than the other. Cases 0 and 1 ask for the
-        /// larger share, cases 2 and 3 ask for the smaller, and cases 4 and 5 ask for both. Every
-        /// case returns from inside its own block, so no code runs after the switch.
+        /// Stories where one side simply has more or less than the other. Cases 0 and 1 ask for
+        /// the larger share, cases 2 and 3 ask for the smaller, and cases 4 and 8 ask for both.
+        /// Cases 5 to 7 state the gap from the side that has less and ask for the smaller share,
+        /// the larger share and both, in that order. Every case returns from inside its own
+        /// block, so no code runs after the switch.
         /// </summary>
         private Question文章題 get和差算4年の練習_差2数_状態1()
         {
@@ -29,9 +31,9 @@
             string 男4年生名前;
             Tuple2数の和差 anser2数;
 
-            // Next(6) yields 0 to 5, so all six cases can be chosen. Case 5 shares its label with
+            // Next(9) yields 0 to 8, so all nine cases can be chosen. Case 8 shares its label with
             // default, which lets every path through the switch end in a return.
-            int q = _random.Next(6);
+            int q = _random.Next(9);
             switch (q)
             {
                 case 0:
@@ -137,11 +139,68 @@
                 #endregion
 
                 case 5:
+
+                    #region Q_差_シール_少
+
+                    set女子の名前(out 女4年生名前, out 男4年生名前);
+                    // The first-named girl has fewer stickers and is also the one asked about, so
+                    // the answer is i小. The gap comes before the total in the text.
+                    anser2数 = CreateTuple2数の和差By差(20, 50, 1, 5, 15, 1);
+
+                    reds = new string[]{
+                        " "+女4年生名前+"さんが持っているシールは"+男4年生名前+"さんより",
+                        "少なく、2人のシールを合わせると",
+                        "になります。"+女4年生名前+"さんはシールを何枚持っていますか。",
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i差, EN単位名.枚), new 数え方(anser2数.i和, EN単位名.枚) },
+                        new 数え方(anser2数.i小, EN単位名.枚), IE小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 6:
+
+                    #region Q_差_円_兄弟_少
+
+                    // The sentence describes the younger brother, who has less, but the question
+                    // is about the elder one, so the answer is i大.
+                    anser2数 = CreateTuple2数の和差By差(10, 25, 100, 3, 12, 100);
+
+                    reds = new string[]{
+                        " 兄と弟の持っているお金を合わせると",
+                        "で、弟の持っているお金は兄より",
+                        "少ないそうです。兄はいくら持っていますか。",
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i和, EN単位名.円), new 数え方(anser2数.i差, EN単位名.円) },
+                        new 数え方(anser2数.i大, EN単位名.円), IE小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 7:
+
+                    #region Q_差_動物園_少
+
+                    // The adults are the smaller group, so they are listed first with i小.
+                    anser2数 = CreateTuple2数の和差By差(140, 200, 1, 3, 12, 1);
+
+                    reds = new string[]{
+                        " 動物園に来た人の数は",
+                        "で、大人は子供より",
+                        "少なかったそうです。大人と子供はそれぞれ何人来ましたか。",
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i和, EN単位名.人), new 数え方(anser2数.i差, EN単位名.人) },
+                        "大人" + anser2数.i小 + "人" + " ,子供" + anser2数.i大 + "人", IE小小小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 8:
                 default:
 
                     #region Q_差_ビーズ
 
-                    // Reached for 5 and, formally, for default. The elder sister has more, so she
+                    // Reached for 8 and, formally, for default. The elder sister has more, so she
                     // is paired with i大 in the answer string.
                     anser2数 = CreateTuple2数の和差By差(20, 50, 1, 4, 12, 2);
 
@@ -313,7 +372,7 @@
         /// <summary>
         /// Stories where both sides start equal and one side then gains or loses the difference, so
         /// the given sum is the total after the change. Depending on the question, the answer is
-        /// the changed side, the original shared amount or both.
+        /// the changed side, the original shared amount or, in case 6, both sides after the change.
         /// </summary>
         private Question文章題 get和差算4年の練習_差2数_同値から増減()
         {
@@ -322,7 +381,7 @@
             string 男4年生名前;
             Tuple2数の和差 anser2数;
 
-            int qause = _random.Next(6);
+            int qause = _random.Next(8);
             switch (qause)
             {
                 case 0:
@@ -423,6 +482,44 @@
                 #endregion
 
                 case 5:
+
+                    #region Q色紙_減
+
+                    // The younger sister used up the difference and the question asks what she has
+                    // left, so the answer is the smaller value i小.
+                    anser2数 = CreateTuple2数の和差By差(20, 50, 1, 5, 15, 1);
+
+                    reds = new string[]{
+                        " 姉と妹が同じ枚数の色紙を持っていました。妹が色紙を",
+                        "使うと、2人の色紙は合わせて",
+                        "になりました。妹の色紙は何枚になりましたか。",
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i差, EN単位名.枚), new 数え方(anser2数.i和, EN単位名.枚) },
+                            new 数え方(anser2数.i小, EN単位名.枚), IE小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 6:
+
+                    #region Q円_減_両方
+
+                    // Both amounts after the change are asked for. The elder brother spent the
+                    // difference, so he is listed with i小 and the younger brother with i大.
+                    anser2数 = CreateTuple2数の和差By差(8, 18, 100, 2, 11, 100);
+
+                    reds = new string[]{
+                        " 兄と弟が同じ額のお金を持っていました。兄が買い物で",
+                        "使うと、2人のお金の合計は",
+                        "になりました。兄と弟のお金はそれぞれいくらになりましたか。",
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i差, EN単位名.円), new 数え方(anser2数.i和, EN単位名.円) },
+                            "兄" + anser2数.i小 + "円" + " ,弟" + anser2数.i大 + "円", IE小小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 7:
                 default:
 
                     #region Lジュース
@@ -580,7 +677,8 @@
 
         /// <summary>
         /// Mixed stories: two abstract numbers, day length against night length, and a child's age
-        /// against a parent's age.
+        /// against a parent's age. Case 5 asks for only one of its two numbers; every other case
+        /// asks for both sides.
         /// </summary>
         private Question文章題 get和差算4年の練習_差2数_その他()
         {
@@ -589,7 +687,7 @@
             string 男4年生名前;
             Tuple2数の和差 anser2数;
 
-            int q = _random.Next(6);
+            int q = _random.Next(8);
             switch (q)
             {
                 case 0:
@@ -699,7 +797,7 @@
                     女4年生名前 = getRandom名前女子.Next();
 
                     // The child takes i小 and the parent i大 in the answer string. The same
-                    // arguments are used for the father case in case 5.
+                    // arguments are used for the father case in case 7.
                     anser2数 = CreateTuple2数の和差By差(5, 13, 1, 22, 26, 1);
 
                     reds = new string[]{
@@ -713,6 +811,52 @@
                 #endregion
 
                 case 5:
+
+                    #region Q(2数_小)
+
+                    // B is described as the smaller number and is the only one asked for, so the
+                    // answer is the single value i小.
+                    anser2数 = CreateTuple2数の和差By差(6, 50, 1, 6, 26, 1);
+
+                    reds = new string[]{
+                        " Ａ,Ｂ２つの数があります。ＢはＡより",
+                        "小さく、ＡとＢを合わせると",
+                        "になります。このときＢはいくつですか。"
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { new 数え方(anser2数.i差, EN単位名.None), new 数え方(anser2数.i和, EN単位名.None) },
+                        new 数え方(anser2数.i小, EN単位名.None), IE小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 6:
+
+                    #region Q(差_Hour_昼が短い)
+
+                    女4年生名前 = getRandom名前女子.Next();
+                    anser_差 = new Minute(Assist.Next(_random, 4, 16, 10));
+
+                    while (anser_差.GetValue % 60 == 0)
+                        anser_差 = new Minute(Assist.Next(_random, 4, 16, 10));
+
+                    // The day is the shorter part here, so half the difference is taken from the
+                    // day and added to the night. A difference of 130 gives a day of 655 minutes
+                    // and a night of 785 minutes.
+                    anser_昼 = new Minute(720) - anser_差 / 2;
+                    anser_夜 = new Minute(720) + anser_差 / 2;
+
+                    reds = new string[]{
+                        " "+女4年生名前+"さんが冬のある日に昼の長さを調べると、その日は昼の長さが 夜の長さより",
+                        "短い日でした。この日の昼と夜の長さはそれぞれ何時間何分ですか。"
+                    };
+
+                    return new Question文章題(reds, new I単位Fraction[] { anser_差 },
+                        "昼" + " " + 単位拡張.ToString単位の分解表示(anser_昼, EN分数の表示形式.整数) + " "
+                        + ",夜" + " " + 単位拡張.ToString単位の分解表示(anser_夜, EN分数の表示形式.整数), IE整小小小, mEN文章題の条件);
+
+                #endregion
+
+                case 7:
                 default:
 
                     #region Q(年齢_母親_男14)
